The evaluation page shows only a single letter for the course and one for the instructor, plus the raw answers. A reader cannot tell how the answers were spread. The letter scale is also harsh: 'A' needs every answer to be Strongly Agree. Answers that match none of the five scale labels quietly drag the average down, and nothing on the page shows that they were there. Each feedback section should end with a short summary. It should count how often each scale answer was given, report any unrecognised answers, and show the average score out of 4.

Today FormResult turns each response array into one character. It calls avgGrade and then letterGrade and writes that letter next to the name and course. After that it lists the answers one by one, HTML-encoded and numbered from 1. avgGrade gives points by exact, case-sensitive matching against the five labels, from 0 for "Strongly Disagree" to 4 for "Strongly Agree". Anything else scores nothing but still counts in the divisor. letterGrade then cuts the average at 4, 3, 2 and 1, and a NaN average falls through to 'F'.

The page therefore hides most of what a reader wants. Take course answers {"Agree","Neutral"}. The average is 5 / 2 = 2.5, which shows as 'C'. Four answers of "Agree" and one "Strongly Disagree" give 12 / 5 = 2.4, which is also 'C', yet the spread is very different. A misspelled or differently cased answer such as "agree" is silently worth 0. It pulls the letter down, and the only hint is the raw line in the list, which a reader has to notice and compare against the labels. An empty instructor array produces 'F' from a NaN average, which looks like a bad grade rather than an absence of answers.

I want each section to end with a "Response Summary" block. It lists every scale label with its count, adds an "Unrecognised" line only when some answers matched no label, and closes with the numeric average written as "x.xx / 4". That keeps the existing letters and lists exactly as they are, so anything that looks for the current text still finds it. The new information is purely appended.

To count the answers I keep the five labels in one place, a static readonly array in score order, so index k stands for k points. I look each answer up with Array.IndexOf. For a string array that uses the default equality comparer, which is ordinal and case-sensitive, the same as the Equals calls in avgGrade. So the summary counts exactly the answers that avgGrade scores, and "Unrecognised" counts exactly the ones it matches to no label while still dividing by them. I considered rewriting avgGrade on top of the same array, but that would change its behaviour for null elements: IndexOf returns -1 for null, where Equals throws today. I leave avgGrade untouched and let the summary call it for the average. That guarantees the printed number is the one the letter was derived from.

For the average I format with "0.00" and CultureInfo.InvariantCulture. The page then shows 2.50 and not 2,50 on a server with a different culture, and this needs the System.Globalization import. An empty array would otherwise print NaN, so in that case I print "n/a". The letter for an empty section stays 'F' as today, because letterGrade is not part of this task. The summary makes the reason visible, since every count is 0 and the average reads n/a.

The scale labels and the fixed headings are constant text, so they go into the HTML without encoding. The caller's own strings are still encoded by the existing lines, and the summary never echoes answer text back, only counts. Null elements still throw from avgGrade before either summary is built, because FormResult computes both letters first, so that behaviour does not change.

For the course example {"Agree","Neutral"}, the page today ends the course section after "2. Neutral". With the change it continues with Strongly Disagree: 0, Disagree: 0, Neutral: 1, Agree: 1, Strongly Agree: 0 and Average Score: 2.50 / 4, and has no Unrecognised line. For an empty instructor array, today's page ends right after the "Course Instructor Feedback" heading. With the change it ends with five zero counts and "Average Score: n/a / 4". An answer list {"agree","Agree"} gives Agree: 1, Unrecognised: 1 and Average Score: 1.50 / 4, which matches the 'D' the letter already shows.

The summaries go in two places: one right before the instructor heading, so it closes the course section, and one right before the final return, so it closes the instructor section. The two sections then read the same way. The method is private and static like letterGrade, so the public surface of pageLoader does not change.

A test should pin down the counts and the two-decimal average for a mixed course list. It should check that the Unrecognised line appears only when a case-mismatched answer is present, and that an empty array yields "n/a" and not NaN. The existing test that passes an empty instructor array probably only checks substrings. If it compares the whole output, it will need the new trailing block, and that difference is the point of the change.

@@ -1,10 +1,14 @@
 using System;
 using System.Net;
+using System.Globalization;
 
 namespace Utilities
 {
     public class pageLoader
     {
+        // The answers on the evaluation scale, in the same order as their points in avgGrade
+        // (index 0 is worth 0, index 4 is worth 4).
+        private static readonly string[] scale = { "Strongly Disagree", "Disagree", "Neutral", "Agree", "Strongly Agree" };
 
         protected static double avgGrade(string[] questions)
         {
@@ -42,6 +46,35 @@
             else return 'F';
         }
 
+        private static string responseSummary(string[] responses)
+        {      //Tallies how often each answer on the scale was given, plus any text that matches none of them
+
+            int[] counts = new int[scale.Length];
+            int other = 0;
+
+            foreach (string response in responses)
+            {
+                // Same exact, case-sensitive matching as avgGrade.
+                int index = Array.IndexOf(scale, response);
+                if (index >= 0) counts[index]++;
+                else other++;
+            }
+
+            string summary = "<br><b>Response Summary</b><br>";
+            for (int k = 0; k < scale.Length; k++)
+            {
+                summary += scale[k] + ": " + counts[k] + "<br>";
+            }
+            if (other > 0) summary += "Unrecognised: " + other + "<br>";
+
+            // An empty array would average to NaN, so it is shown as n/a instead.
+            string average = responses.Length == 0 ? "n/a"
+                : avgGrade(responses).ToString("0.00", CultureInfo.InvariantCulture);
+            summary += "Average Score: " + average + " / 4<br>";
+
+            return summary;
+        }
+
         public string FormResult(string name, string id, string courseName, string[] course, string[] instructor)
         {
             char letter_course = letterGrade(avgGrade(course));
@@ -61,6 +94,7 @@
             {
                 output += i + ". " + WebUtility.HtmlEncode(course[i - 1]) + "<br>";
             }
+            output += responseSummary(course);
             output += "<br><b>Course Instructor Feedback</b><br>";
 
             //print out the response(s) to the Instructor portion of the evaluation
@@ -69,6 +103,8 @@
                 output += i + ". " + WebUtility.HtmlEncode(instructor[i - 1]) + "<br>";
             }
 
+            output += responseSummary(instructor);
+
             return output;
         }
     }
